When a circuit window closes, it does not always let go of what it holds. The flash controls and the disposable object in _f2a2_ are freed only on a user close; any other close reason just drops them. Even on a user close, the track bars are taken off the panel but never disposed, and one failing control leaves the rest untouched. If a parent step throws after closing, the event handlers stay attached. Every completed close should free all of it, whatever the reason and whatever fails on the way. Cancelling and the order of parent notifications must stay the same.

The teardown of this form is split over two handlers, and the split decides what gets freed. _f400_ runs on FormClosing and frees the flash controls and _f2a2_, but only inside the branch for CloseReason.UserClosing. _f401_ runs on FormClosed for every reason, yet all it does with _f2a2_ is assign null. It does not touch FlashObjects at all.

Take a close with CloseReason.MdiFormClosing and _f10b0_ false. Today _f400_ skips the user branch and returns having freed nothing. _f401_ then sets _f2a2_ to null without calling Dispose, so the last reference this form has is thrown away and the object waits for the finalizer, if it has one. The flash controls are left to whatever the form's own disposal does with its child controls.

The user path has a gap too. For each entry of FlashObjects, the loop removes both the control from _fbc6_ and the track bar from _fbc7_ from DrawPanel, but it disposes only the first. Once a track bar is no longer a child of the panel, disposing the form will not reach it either. It is therefore worse off for having been removed: its window handle lives until garbage collection gets to it.

The loop also sits in a single try with an empty catch. Suppose there are two entries, A and B, and disposing A's flash control throws. Today A's control and track bar are off the panel, A's track bar is undisposed, B is never visited, and FlashObjects becomes null anyway. With the new lines, A's failure is swallowed on its own, A's track bar is still disposed, and B's two controls are removed and disposed as well.

My first thought is simply to drop the UserClosing condition and free everything in FormClosing. That is wrong, because a FormClosing for another reason can still be called off after this handler has returned, for instance when a sibling window refuses while the parent is shutting down. The form would then stay open with its controls gone. FormClosed is raised only once the close is certain, so that is where non-user closes have to be handled.

Moving all of the freeing into FormClosed would be the other simple option. I prefer to keep it in FormClosing for user closes, because it currently happens before ParentWnd._f16ad_ gets the file name, and that parent method may probably rely on the controls being gone. So one routine, ReleaseOwnedResources, is called from both handlers. It leaves FlashObjects and _f2a2_ null, which makes a second call harmless.

Calling it twice also covers a failure in the user branch. If ParentWnd._f1654_ throws, the outer catch in _f400_ swallows it and the release is skipped, yet the close still goes ahead. Today FormClosed does not make up for that; with the new lines it does. The file name report is still skipped in that case, as it is now, and I leave that alone because it is a matter between the parent and the file, not one of resources.

The routine must not throw, since _f401_ has no catch of its own and I do not want a failing Dispose to surface from a non-user close that is silent today. Removal and disposal of each control are therefore guarded separately, and so is the Dispose of _f2a2_. A side effect is that a throwing _f2a2_.Dispose() on a user close no longer prevents the file name from being reported. I consider that right, as the two have nothing to do with each other.

Within one entry I keep the present sequence: both controls leave DrawPanel before anything is disposed, and the flash control goes first. The track bar's Dispose comes last. The loop walks a copy of the values, because disposing a hosted control can run outside code, and a change to the collection during enumeration would end the loop early. System.Linq is already imported, so Cast and ToList need nothing extra.

_f401_ has a second weakness. It makes five calls that concern the parent, clears two fields, possibly calls _f10c1_, and only then removes the event handlers. If ParentWnd._f1447_ throws, for example, neither the fields nor the handlers nor the timer in _f464_ are dealt with. I want the exception to travel on exactly as today, so I use finally blocks instead of a catch: the inner one clears _f288_ and releases the resources, the outer one unhooks the handlers.

The two levels are there for order. At present _f288_ and _f2a2_ are already null when the parent's list is found empty and _f10c1_ runs. Putting everything into one finally at the end would let _f10c1_ run before the fields are cleared. The inner finally keeps that sequence, and the form still leaves _f10b2_ first, so the Count test sees only the remaining windows. With one window open the count is 0 and _f10c1_ runs; with two it is 1 and it does not.

Two guards in the unhooking test the wrong field. _f2a4_.Click is detached under the check on _f2a5_, and _f466_.MouseDown under the check on _f465_. If _f2a5_ is set and _f2a4_ is null, the method fails with a NullReferenceException before it reaches the timer; if it is the other way round, the Click handler stays attached. Giving each of them its own check is part of making the teardown complete. GC.Collect stays the last step, under the same _f10f2_ condition, and is still not reached when a parent call throws.

What needs checking is whether anything else keeps a track bar from _fbc7_ and uses it after the window is gone. I think that is unlikely, as FlashObjects is dropped at the same moment, but the type that holds it should be looked at once. The constructor calls elsewhere in the program pass a parent and a circuit and are not affected, because only the bodies of the two handlers and private helpers are involved. Forms opened in a using block probably never go through a close at all, and nothing is different for them.

A test should pin down four things. A close with MdiFormClosing disposes the flash controls, the track bars and _f2a2_. A user close that ParentWnd._f13b7_ refuses, or one stopped by _f10b0_, frees nothing. With two entries where the first control throws on Dispose, the second entry is still freed and its track bar disposed. And when a parent call in FormClosed throws, the same exception comes out, while the handlers are detached and the timer is disposed.

@@ -2,8 +2,9 @@
  * Tears down and edits a circuit editing form. Two helpers add and remove a bare component that
  * has one connector. The FormClosing handler can cancel a close and, for user closes, frees the
  * flash controls and reports the file name to ParentWnd. FormClosed then takes the form off the
- * parent's list and unhooks its handlers. The last two methods delete the flagged components and
- * set the states of components, connectors and lines.
+ * parent's list, frees whatever FormClosing left behind and unhooks the handlers, even if a call
+ * to the parent throws. The last two methods delete the flagged components and set the states of
+ * components, connectors and lines.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,9 @@
           ParentWnd._f10b0_ = false;
           return;
         }
-        // Cleanup runs only for user closes, and only if ParentWnd._f13b7_ allows it; otherwise
-        // the close is cancelled.
+        // A user close goes ahead only if ParentWnd._f13b7_ allows it; otherwise it is cancelled.
+        // For any other reason nothing is freed here, because the close can still be called off
+        // after this handler. _f401_ frees the resources then.
         if (e.CloseReason == CloseReason.UserClosing)
         {
           if (!ParentWnd._f13b7_(this))
@@ -85,35 +87,8 @@
                   && ParentWnd._f7d6_(_f288_) == null)
               ParentWnd._f1654_(_f288_);
 
-            if (FlashObjects != null)
-            {
-              try
-              {
-                // Each control is taken off DrawPanel before disposal. Any exception here is
-                // swallowed, so the loop stops but FlashObjects is still set to null.
-                foreach (Didactic._c31_ vp in FlashObjects.Values)
-                {
-                  f_in_box__lib.f_in_box__control pb = vp._fbc6_;
-                  if (pb != null)
-                    DrawPanel.Controls.Remove(pb);
-
-                  TrackBar tb = vp._fbc7_;
-                  if (tb != null)
-                    DrawPanel.Controls.Remove(tb);
-
-                  if (pb != null)
-                    pb.Dispose();
-                }
-              }
-              catch
-              { }
-
-              FlashObjects = null;
-            }
-            if (_f2a2_ != null)
-              _f2a2_.Dispose();
-
-            _f2a2_ = null;
+            // If an exception above skips this call, _f401_ makes up for it.
+            ReleaseOwnedResources();
 
             // file_name must be read before _f288_ is cleared on the next line.
             ParentWnd._f16ad_(this._f288_.file_name);
@@ -126,24 +101,62 @@
 
     private void _f401_(object sender, FormClosedEventArgs e)
     {
-      // Runs after closing, for every close reason. The form leaves _f10b2_ first, so the Count
-      // test below sees the remaining forms.
+      // Runs after closing, for every close reason. An exception from the parent still goes to the
+      // caller, but only after the form has freed its resources and unhooked its handlers.
+      try
+      {
+        try
+        {
+          TellParentFormClosed();
+        }
+        finally
+        {
+          _f288_ = null;
+          // After a user close there is normally nothing left to free.
+          ReleaseOwnedResources();
+        }
+
+        if (ParentWnd._f10b2_.Count < 1)
+          ParentWnd._f10c1_();
+      }
+      finally
+      {
+        UnhookFormHandlers();
+      }
+
+      // A full collection is forced only while _f10f2_ is false.
+      if (!ParentWnd._f10f2_)
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Takes the form off the parent's list and lets the parent update itself.
+    /// </summary>
+    private void TellParentFormClosed()
+    {
+      // The form leaves _f10b2_ first, so the Count test in _f401_ sees the remaining forms.
       ParentWnd._f10b2_.Remove(this);
       ParentWnd._f133b_();
       ParentWnd._f141e_();
       ParentWnd._f1447_(true);
       ParentWnd._f121a_();
-      _f288_ = null;
-      _f2a2_ = null;
-      if (ParentWnd._f10b2_.Count < 1)
-        ParentWnd._f10c1_();
-      // Remove event handlers
+    }
+
+    /// <summary>
+    /// Removes the event handlers and disposes _f464_ and _f465_. Every field has its own null
+    /// check, so a missing one does not keep the others attached.
+    /// </summary>
+    private void UnhookFormHandlers()
+    {
       if (_f2a5_ != null)
       {
         // Removing with a new delegate works because delegates with the same target and method
-        // compare equal. _f2a4_ is unhooked only when _f2a5_ is non-null.
+        // compare equal.
         _f2a5_.Paint -= new PaintEventHandler(_f549_);
         _f2a5_.MouseDoubleClick -= new MouseEventHandler(_f54c_);
+      }
+      if (_f2a4_ != null)
+      {
         _f2a4_.Click -= new EventHandler(_f548_);
       }
       if (_f2a8_ != null)
@@ -155,14 +168,90 @@
         _f464_.Tick -= _f467_;
         _f464_.Dispose();
       }
+      if (_f466_ != null)
+        _f466_.MouseDown -= new MouseEventHandler(_f4db_);
       if (_f465_ != null)
       {
-        _f466_.MouseDown -= new MouseEventHandler(_f4db_);
         _f465_.Dispose();
       }
-      // A full collection is forced only while _f10f2_ is false.
-      if (!ParentWnd._f10f2_)
-        GC.Collect();
+    }
+
+    /// <summary>
+    /// Frees the flash controls, their track bars and _f2a2_. Both closing handlers call it. The
+    /// fields are null afterwards, so a second call does nothing. Exceptions are swallowed here,
+    /// so that a failing control cannot hold up the rest of the close.
+    /// </summary>
+    private void ReleaseOwnedResources()
+    {
+      ReleaseFlashControls();
+
+      if (_f2a2_ != null)
+      {
+        try
+        {
+          _f2a2_.Dispose();
+        }
+        catch
+        { }
+
+        _f2a2_ = null;
+      }
+    }
+
+    private void ReleaseFlashControls()
+    {
+      if (FlashObjects == null)
+        return;
+
+      try
+      {
+        // Disposing a hosted control can run outside code, so the loop walks a copy.
+        foreach (Didactic._c31_ vp in FlashObjects.Values.Cast<Didactic._c31_>().ToList())
+        {
+          if (vp == null)
+            continue;
+
+          f_in_box__lib.f_in_box__control pb = vp._fbc6_;
+          TrackBar tb = vp._fbc7_;
+
+          // Both are taken off DrawPanel before either is disposed. The form no longer disposes
+          // a control that has left the panel, so the track bar needs its own Dispose too.
+          DetachFromDrawPanel(pb);
+          DetachFromDrawPanel(tb);
+          DisposeQuietly(pb);
+          DisposeQuietly(tb);
+        }
+      }
+      catch
+      { }
+
+      FlashObjects = null;
+    }
+
+    private void DetachFromDrawPanel(Control control)
+    {
+      if (control == null)
+        return;
+
+      try
+      {
+        DrawPanel.Controls.Remove(control);
+      }
+      catch
+      { }
+    }
+
+    private static void DisposeQuietly(Control control)
+    {
+      if (control == null)
+        return;
+
+      try
+      {
+        control.Dispose();
+      }
+      catch
+      { }
     }
 
     /// <summary>
